The cast and crew grid can go on showing people from the wrong program. Once it holds any pictures, giving the control the details of another program changes nothing on screen: the earlier cast stays, and choosing a picture still hands over a person from the earlier program. The grid should always match the details it was given last. If those have no credits, or there are no details at all, the earlier people should disappear. Passing the same details object again should leave a filled grid alone, and setting details before or after showing the control should both keep working.

SetProgramDetails stores whatever it receives and calls LoadCelebrities. That method only does its work when the control is visible, there are details with credits, and _listPanel.Count == 0. The last condition is what goes wrong. It is meant to stop a second load when both showing the control and setting the details try one, but it cannot tell a repeated attempt for the same program from a first attempt for a new one. After the first successful fill, the field holds the new details while the grid still holds the old people.

Take a visible control that gets details with two listed credits, an Actor and a Host. Count is 0, so both are loaded and Count becomes 2. Now it gets a different details object with three listed credits. Under the present lines the field changes, the test sees 2, and the two old people stay. With the new lines the grid is emptied first, Count is 0 again when LoadCelebrities runs, and the three new credits are loaded. If the second argument is null instead, the present lines still keep the two old people, whereas the new lines leave the grid empty and hidden.

I considered dropping the Count test, but that would make every showing of the control append the same people again. Remembering in LoadCelebrities which details were loaded would also work, yet it would do nothing for null details or details without credits, because the method returns early there and the stale pictures would survive. The moment that makes the grid wrong is the arrival of other details, so SetProgramDetails is the right place to empty it, and the Count test can stay exactly as it is.

Emptying is more than calling Clear. Each item may still have a fetch running, and Dispose already knows how to deal with that: it disposes every item under _lockObj and then clears the panel. I move that into ClearCelebrities and let both paths use it, so the two cannot drift apart. Dispose keeps its order, with base.Dispose() first and the items afterwards, and exceptions are still logged and not thrown.

One detail of that cleanup matters more once the control lives on. Today, if an item throws while being disposed, Clear is skipped. That is of little consequence when the control is going away, but during a change of program it would leave Count above 0 and block the new load. I therefore put Clear in a finally block, which means the grid is emptied on the Dispose path in that case too. Items after the failing one still go undisposed, as they do now.

I compare by reference, since a different object is the clearest sign of a different program, and passing the same object again then neither rebuilds the pictures nor restarts the fetches. I also require Count to be above 0, so a first call on an empty grid goes straight to LoadCelebrities as before. The dialog that owns this control creates it, hides it, passes in its details and disposes it, and none of those calls needs to change.

Order matters inside SetProgramDetails. The field is set before the grid is emptied, so a load triggered by showing the control in between cannot refill it from the old details. The panel is hidden before its items are disposed, so it should not be drawn with disposed pictures. If drawing happens on another thread, a frame already in progress could probably still touch an item, and that is worth checking, along with whether the panel resets its scroll position on Clear. If the control is hidden when new details arrive, the grid simply stays empty until it is shown.

A test should fill the grid from one details object, pass another, and check that only the second one's listed credits remain. It should also pass the same object twice and find the same items, pass null and find an empty hidden grid, and change details while the control is hidden, then show it and find the new people. The comments that call this a one-time load become false, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits of a program whose credit type appears in CreditTypes as a grid of pictures,
- * and raises CelebritySelected with the chosen person's details. The grid is filled at most once,
- * by LoadCelebrities, and only when the control is visible, has program details with credits, and
+ * and raises CelebritySelected with the chosen person's details. The grid is emptied when
+ * SetProgramDetails brings other details than before. LoadCelebrities fills it, and does so only
+ * when the control is visible, has program details with credits, and
  * the grid is still empty. Showing the control and calling SetProgramDetails both try that load,
  * so they work in either order. Each listed credit becomes a CelebrityItem that fetches the
  * celebrity details on its own low-priority thread. Its Draw swaps in a picture from those details
@@ -29,7 +30,7 @@
         /// </summary>
         private const string CreditTypes = "Actor Analyst Anchor Appearing Announcer Author Casting Host Reporter Speaker Voice";
         /// <summary>
-        /// Held while credits are added to the grid and while Dispose disposes and clears them, so
+        /// Held while credits are added to the grid and while ClearCelebrities removes them, so
         /// the two never work on the grid at the same time.
         /// </summary>
         private object _lockObj = new object();
@@ -74,8 +75,8 @@
 
         private void LoadCelebrities()
         {
-            // The Count == 0 test makes this a one-time load, so a later SetProgramDetails with
-            // other details does not replace an already filled grid.
+            // The Count == 0 test keeps the same credits from being loaded twice. When other
+            // details arrive, SetProgramDetails empties the grid first, so they pass this test.
             if (Visible && _programDetails != null && _programDetails.Credits != null && _listPanel.Count == 0)
             {
                 // The busy indicator is used only when the direct parent is a
@@ -122,19 +123,33 @@
 
         public override void Dispose()
         {
-            // Each item is disposed through PictureItem.Dispose, which runs CelebrityItem's
-            // override and so stops any fetch thread that is still running. Any exception is
-            // logged instead of being thrown.
             base.Dispose();
+            ClearCelebrities();
+        }
+
+        /// <summary>
+        /// Disposes all grid items and empties the grid. Each item is disposed through
+        /// PictureItem.Dispose, which runs CelebrityItem's override and so stops any fetch thread
+        /// that is still running. Any exception is logged instead of being thrown.
+        /// </summary>
+        private void ClearCelebrities()
+        {
             try
             {
                 lock (_lockObj)
                 {
-                    foreach (object d in _listPanel)
-                    {
-                        ((PictureItem)d).Dispose();
-                    }
-                    _listPanel.Clear();
+                    try
+                    {
+                        foreach (object d in _listPanel)
+                        {
+                            ((PictureItem)d).Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // A leftover item would make LoadCelebrities skip the next load.
+                        _listPanel.Clear();
+                    }
                 }
             }
             catch(Exception ex)
@@ -145,11 +160,19 @@
 
         /// <summary>
         /// Stores the details and tries to load them; if the control is not visible yet, the load
-        /// happens later when Visible is set to true.
+        /// happens later when Visible is set to true. People from other, earlier details are
+        /// removed first, while passing the same details object again keeps a filled grid.
         /// </summary>
         public void SetProgramDetails(FENTETRO.Services.EPG.Model.TvProgramDetails programDetails)
         {
+            bool changed = !object.ReferenceEquals(_programDetails, programDetails);
             this._programDetails = programDetails;
+            if (changed && _listPanel.Count > 0)
+            {
+                // The grid stays hidden until LoadCelebrities has filled it again.
+                _listPanel.Visible = false;
+                ClearCelebrities();
+            }
             LoadCelebrities();
         }
 
